The vertical edge effect only shows edges where the row above is brighter than the row below. Edges of the opposite direction come out black because negative responses are clamped to 0. Callers should be able to ask for both directions to be shown. The current output must stay the default.

For each inner pixel, GetBitmap computes r. This is the weighted sum of the first byte of the row above (1,2,1) minus the same weights on the row below. If r is above 255 the pixel becomes 255. If r is below 0 it becomes 0. Otherwise it goes through Convert.ToByte. The subtraction is signed, so a dark-to-bright transition going downwards yields a negative r and disappears. The inline example says so itself: swapping the rows turns 60 into -60, which clamps to 0. In practice the effect therefore finds only half of the horizontal edges in an image.

The wanted mode uses the magnitude of the gradient. The sign is dropped before the existing clamp, so a downward transition and an upward one of the same strength give the same grey. An alternative is to flip the subtraction order, but that only swaps which half is lost. Another is a separate class, but that would duplicate the pointer walk for a one-line difference. Instead I add a constructor taking a bool, stored in a field. The parameterless constructor chains to it with false, so `new EffectEdgeV()` behaves exactly as now. That matters because it is already constructed that way when an effect is set on the images viewer and when its GetBitmap result is used in the XYL tool.

In the loop, when the flag is set and r is negative, r is negated. The result then passes through the same r <= 255 / r < 0 checks. The extremes are still covered: r ranges from -1020 to 1020 with byte inputs, and after negation anything above 255 still becomes 255. Border pixels are untouched as before. The inline comment about -60 clamping to 0 needs amending, because that only holds in the default mode.

Here is an example with 10,20,10 above and 0,0,0 below. It gives 60 in both modes. With the rows swapped, r is -60. That gives 0 today and by default, and 60 with the absolute option. A test should cover three things: the default result is unchanged for both orientations, the absolute mode maps symmetric edges to equal values, and a strong edge such as 255s over 0s still saturates at 255 in both directions.

@@ -14,8 +14,18 @@
 {
     public class EffectEdgeV : EffectBase
     {
+        // When true, edges where the lower row is brighter are kept by using the magnitude of
+        // the gradient instead of clamping negative values to 0.
+        private bool m_absolute;
+
         public EffectEdgeV()
+            : this(false)
         {
+        }
+
+        public EffectEdgeV(bool p_absolute)
+        {
+            m_absolute = p_absolute;
         }
 
         public unsafe override Bitmap GetBitmap(Bitmap p_bitmap)
@@ -50,13 +60,16 @@
                 {
 
                     // Example: above 10,20,10 and below 0,0,0 gives 10+40+10 = 60. Swapping the
-                    // two rows gives -60, which clamps to 0.
+                    // two rows gives -60, which clamps to 0, or becomes 60 when m_absolute is set.
                     int r = *(pIn - rowOffset - srcOffset) +
                             2 * *(pIn - rowOffset) +
                             *(pIn - rowOffset + srcOffset) -
                             *(pIn + (rowOffset - srcOffset)) -
                             2 * *(pIn + rowOffset) -
                             *(pIn + (rowOffset + srcOffset));
+
+                    if (m_absolute && r < 0)
+                        r = -r;
 
                     if (r <= 255)
                     {
